A statistical operation never reports a configuration error of its own, so a rule is accepted even when its counting settings make no sense. Today it passes with a missing inner block or condition, a negative intercept count, fewer than one interval, or a time-range period whose start or end time is unset, outside one day, or the same at both ends. Such a rule saves fine and then fails or silently misbehaves when it runs. Checking a statistical rule should report each of these problems as a readable message, so they are caught before the rule is stored.

Right now `StatisticalOperation.GetErrorsList` builds an empty list and returns it untouched. The comment above that line says so openly: the operation never reports errors of its own. The operation has two parts, the inner `OperationBlock` that supplies the search request and the `StatisticalAlertCondition` that says how intercepts are counted. Neither part is checked. Whatever ends up in those two properties is taken as valid.

The condition can hold values that have no sensible meaning. `NValue` is the number of intervals in the period and can be zero or negative. `Count` is a plain int. I know the properties window fills it with `int.Parse(countText.Text)`, so a negative number typed by the user goes straight through. `FromTime` and `ToTime` are nullable, and the window only assigns them inside the branch that checks for `StatisticalAlertPeriod.TimeRange`. Nothing guarantees both are set when the period is a time range. Nothing keeps them inside a single day either, and nothing stops them from being equal, which would be an empty window. A rule whose condition is stored with XML serialization can also bring back enum values that match no declared member. Any of these would turn up later, wherever the condition is evaluated, instead of at the point where the user can still fix it.

The inner block is a second gap. The comment on the `OperationBlock` property says it must not be null by the time a request is built, because `GetSearchRequest` calls straight into it. The setter accepts null, though, and `GetErrorsList` does not report it. So the one place meant to catch a bad operation before it is used currently misses the case the class's own comment warns about.

The checks belong on the condition itself, not inline in `GetErrorsList`. The rules depend only on the condition's own fields, and code that loads or evaluates a condition without going through an operation should be able to ask the same question. So I am giving `StatisticalAlertCondition` a public method that returns a `List<string>` of problems. `GetErrorsList` turns each string into a list entry. The condition has no knowledge of UI elements, and returning plain strings keeps it that way.

The list entries need a `FrameworkElement` key. This class owns no controls, so there is nothing meaningful to put there, and I use null. I am changing the old comment into one that explains this. Whoever displays the list probably shows the message text and, for entries that carry an element, moves focus to it. Whether that code copes with a null key still has to be checked. If it does not, the display code needs a small fix, but the messages themselves are correct whichever way that goes.

In `GetErrorsList` there are two checks before the condition's own check. A null `_operationBlock` gets one message. A null `_condition` gets one message and the condition checks are skipped, since there is nothing to check. Otherwise every string from the condition is added. The comment on `OperationBlock` is updated to say that a missing block is now reported by `GetErrorsList`, so the warning there stays accurate.

Inside the condition the checks follow the fields. First, each of the four enums, `ConditionType`, `Period`, `CountType` and `Direction`, must be a declared member according to `Enum.IsDefined`. This matters mostly for saved rules. Next, `_nValue` below 1 is an error. The doc comment treats it as a count of intervals, and zero intervals is meaningless. I apply this check to every period rather than guessing which periods ignore it. The default is 1 and the window always fills it from a combo box, so a normal rule should not trip it. Then `_count` below 0 is an error. Zero is left alone, because with some count types "zero intercepts" may well be a meaningful threshold, and I cannot see those enum members here to argue otherwise.

The time-range checks only apply when `_period == StatisticalAlertPeriod.TimeRange`. For any other period the window leaves the times at whatever they were. Reporting stale or null times there would be noise. Under a time range, each bound must have a value. If it has one, it must satisfy a small private helper that accepts a `TimeSpan` from zero up to, but not including, one day. After those checks, if both bounds are set and equal, that is an error too.

I am deliberately not rejecting `ToTime` earlier than `FromTime`. A range such as 22:00 to 06:00 is the natural way to describe a night shift. Forbidding it would make a whole class of reasonable rules impossible to express. The remarks on `ToTime` say that such a range crosses midnight, so whoever evaluates the condition knows to read it that way. Equal bounds, on the other hand, describe either nothing or the whole day, and the user should say which by choosing a different period.

Take a first example: period `TimeRange`, `FromTime` null, `ToTime` 18:00, `NValue` 1, `Count` 5, a valid block, and all enum values valid. Today `GetErrorsList` returns zero entries. With the new checks it returns one entry, with a null key and the text "The start time of the range is not set." Now a second example: period `NHours`, `NValue` 0, `Count` -3, times null. Today that is again zero entries. Afterwards there are two, in this order: "The number of intervals must be at least 1." and then "The number of intercepts must not be negative." The null times raise nothing, because the period is not a time range.

The order of messages is fixed: the block first, then the condition-missing message, or else the enum checks, `NValue`, `Count`, the start time, the end time, and finally the equal-bounds check. A test can pin that order exactly, and the display probably shows the messages as a list anyway.

Nothing else in the file changes behaviour. `GetSearchRequest` still delegates to the block exactly as before. The properties, their defaults and their setters are untouched, so every assignment the properties window makes still compiles and stores what it stores today. The new method is a method, not a property, so the XML serializer ignores it and the stored format of a rule does not change. The short remarks I add to `NValue`, `FromTime`, `ToTime` and `Count` only record the rules the check enforces, so the doc comments and the validation agree. The new code needs only `System`, `System.Collections.Generic` and `System.Windows`, which the file already imports.

Tests should cover each message on its own. A default-constructed condition should give no errors, as long as the enums declare zero for `CountType` and `Direction`. Both times null under `TimeRange` should give two messages. `TimeSpan.FromHours(24)` should be rejected while `TimeSpan.FromHours(23.99)` is accepted. Equal bounds should give exactly one message. 22:00 to 06:00 should give none. A null `OperationBlock` and a null `Condition` should each give their own entry from `GetErrorsList`, all with null keys.

@@ -31,8 +31,19 @@
         /// <returns></returns>
         public override List<KeyValuePair<FrameworkElement, string>> GetErrorsList()
         {
-            // The list is always empty, so this operation never reports errors of its own.
+            // The operation has no controls of its own, so its errors are reported without an element.
             List<KeyValuePair<FrameworkElement, string>> errorList = new List<KeyValuePair<FrameworkElement, string>>();
+
+            if (this._operationBlock == null)
+                errorList.Add(new KeyValuePair<FrameworkElement, string>(null, "The operation block of the statistical operation is not set."));
+
+            if (this._condition == null)
+                errorList.Add(new KeyValuePair<FrameworkElement, string>(null, "The statistical condition is not set."));
+            else
+            {
+                foreach (string error in this._condition.GetValidationErrors())
+                    errorList.Add(new KeyValuePair<FrameworkElement, string>(null, error));
+            }
             
             return errorList;
         }
@@ -48,7 +59,7 @@
         public OperationBlock OperationBlock
         {
             // GetSearchRequest calls into this block, so it must not be null by the time a request
-            // is built.
+            // is built. GetErrorsList reports a missing block.
             get { return this._operationBlock; }
             set { this._operationBlock = value; }
         }
@@ -146,6 +157,7 @@
         /// тип периода = StatisticalAlertPeriod.NWorkdays, а
         /// значение NValue = 3
         /// </summary>
+        /// <remarks>Must be at least 1.</remarks>
         public int NValue
         {
             get { return this._nValue; }
@@ -155,6 +167,9 @@
         /// <summary>
         /// Время от
         /// </summary>
+        /// <remarks>
+        /// Required for StatisticalAlertPeriod.TimeRange; a time of day from 00:00 up to, but not including, 24:00.
+        /// </remarks>
         public TimeSpan? FromTime
         {
             get { return this._fromTime; }
@@ -164,6 +179,10 @@
         /// <summary>
         /// Время до
         /// </summary>
+        /// <remarks>
+        /// Required for StatisticalAlertPeriod.TimeRange; a time of day that must differ from FromTime.
+        /// A ToTime earlier than FromTime means the range crosses midnight.
+        /// </remarks>
         public TimeSpan? ToTime
         {
             get { return this._toTime; }
@@ -191,6 +210,7 @@
         /// <summary>
         /// Количество перехватов
         /// </summary>
+        /// <remarks>Must not be negative.</remarks>
         public int Count
         {
             get { return this._count; }
@@ -205,5 +225,59 @@
             get { return this._perUser; }
             set { this._perUser = value; }
         }
+
+        /// <summary>
+        /// Проверяет параметры условия (возвращает список найденных ошибок)
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Values that came from saved rules may lie outside the enumerations.
+            if (!Enum.IsDefined(typeof(StatisticalAlertConditionType), this._conditionType))
+                errors.Add("The condition type is unknown.");
+            if (!Enum.IsDefined(typeof(StatisticalAlertPeriod), this._period))
+                errors.Add("The period type is unknown.");
+            if (!Enum.IsDefined(typeof(StatisticalAlertCountType), this._countType))
+                errors.Add("The count type is unknown.");
+            if (!Enum.IsDefined(typeof(StatisticalAlertDirection), this._direction))
+                errors.Add("The direction is unknown.");
+
+            if (this._nValue < 1)
+                errors.Add("The number of intervals must be at least 1.");
+
+            if (this._count < 0)
+                errors.Add("The number of intercepts must not be negative.");
+
+            if (this._period == StatisticalAlertPeriod.TimeRange)
+            {
+                if (!this._fromTime.HasValue)
+                    errors.Add("The start time of the range is not set.");
+                else if (!IsTimeOfDay(this._fromTime.Value))
+                    errors.Add("The start time of the range must lie within one day.");
+
+                if (!this._toTime.HasValue)
+                    errors.Add("The end time of the range is not set.");
+                else if (!IsTimeOfDay(this._toTime.Value))
+                    errors.Add("The end time of the range must lie within one day.");
+
+                // A range whose end is earlier than its start crosses midnight and is allowed.
+                if (this._fromTime.HasValue && this._toTime.HasValue && this._fromTime.Value == this._toTime.Value)
+                    errors.Add("The start and end times of the range must differ.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that the value is a time of day: not negative and shorter than one day
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
     }
 }
